The preview tests only ever start Play with no frame selected, so nothing checks that Play starts from the frame the user has selected. Nothing checks what happens when Play is pressed again after Stop either. It could resume from the held frame, jump back to the first frame, or fail to restart the loop, and the suite would still pass. After Stop, the tests also check only the list selection, not that the preview still shows the held frame's region. Add cases that pin down all three, so a change to the preview player's start or resume logic cannot slip through unnoticed.

The preview tests exercise the player through two cases. The first clears the selection of LB_Frames_List to -1 and clicks Play. It lets the editor's loop run until the selection moves, checks the two walk-frame delays (0.5 s on frame 1, 0.25 s on frame 0), and checks that rPreview is the region (32,0) 32 by 32. Then it stops, waits 0.7 s to show the selection stays on 1, and accepts. The second case steps with Next and Back, removes every frame, and checks that the controls disable and the loop survives an empty list.

Both playback paths that a user hits most often are left unchecked. The first test's own comment says playback from no selection "starts from the first", which implies that with a frame selected it starts from that frame instead. No test sets SelectedIndex to 1 before Play. If the editor ignored the selection and always restarted at frame 0, the present suite would still pass. The same holds for Stop followed by Play. The header says Stop holds the current frame, but after Stop the test only waits, checks the selection and clicks Accept, so a Play that restarts from frame 0, or one that never restarts the loop at all, goes unnoticed.

After Stop, the first test also checks only the list selection. rPreview is what the preview actually draws. A Stop that kept the selection on 1 but reset or cleared the drawn region would pass. That check can be sharpened in place. It is still a check on the Stop behaviour the test already covers, and it drops nothing.

I want two new cases and the one sharpened assertion. I do not want to restructure the existing wait helpers. WaitForNextFrame already does the hard part: it pumps the message queue with Application.DoEvents, times the wait with a Stopwatch and fails after 5 s. Every new step in the new cases has the same shape: wait for the selection to move, assert the index it landed on, sometimes assert the time. A small wrapper that waits, checks the expected index and returns the elapsed time keeps the new tests short and readable. The existing test keeps its explicit WaitForNextFrame and Assert.Equal pairs as they are, so none of its checks change form.

The region (32,0,32,32) will now appear in three places: the existing rPreview check, the new check after Stop, and the start-from-selection case. A single named readonly Rectangle for walk frame 1 avoids repeating the literal and keeps the comment that explains it in one spot. The existing comment beside the first rPreview check still describes the region correctly, so it stays.

For the start-from-selection case, I set SelectedIndex to 1 and click Play. I assert that bIsEditorWindow has gone false, as the first test does, and that the selection is still 1 straight after the click. That alone does not prove much, since a slow player might simply not have moved yet. So I run the loop for 0.1 s and assert again. Frame 1 holds 0.5 s, which leaves a margin of 0.4 s, and a player that had jumped to frame 0 would by then show 0 or be part way through frame 0's 0.25 s. At that point rPreview must equal the frame 1 region. Under the present suite this input has no expectation at all. Under the new case the expected sequence is 1 after the click, 1 after 0.1 s, then 0, then 1 again after at least 0.25 s.

The first step off frame 1 is deliberately not timed. The Stopwatch in WaitForNextFrame starts only when the wait begins, after the click and the 0.1 s run. The measured wait is therefore shorter than frame 1's delay by however long has already passed, and a lower bound of 0.5 s would be wrong. The following step, from frame 0 back to 1, starts its clock right as frame 0 appears, so it must last at least 0.25 s. That is the same reasoning the first test uses for its timed waits.

The resume case plays from no selection until frame 1 is on show, using an untimed step just like the first test's opening wait. It then stops and runs 0.7 s, longer than either delay, and asserts the selection is still 1. Then it clicks Play again and asserts the selection is still 1 at once. A player that restarts from the first frame would show 0 here. The step off frame 1 is again untimed. I do not know whether a resumed player restarts frame 1's full delay or counts from when Stop was pressed, and the test should not fix either choice. The step after that, 0 back to 1 in at least 0.25 s, shows that the loop really runs on frame delays after a resume rather than having been left half stopped. Both new cases end with Stop and Accept and check that bIsEditorWindow is true again. That leaves the editor in the same state the first test leaves it in before disposal.

For the sharpened Stop check in the first test, after the 0.7 s run I add an assertion that rPreview still equals the frame 1 region next to the existing index check. With the current behaviour described in the header, this input gives index 1 and region (32,0,32,32) both before and after the wait. A player that cleared or reset its region on Stop would now fail.

Some edge cases I am leaving alone on purpose. Starting Play with every frame removed is not reachable from the UI, because the second test already shows BN_Play disabled, and I do not want to click a disabled button through the reflection helper. I also do not assert the region for frame 0. Nothing in these tests states where frame 0 sits on the sheet, and guessing it would make the suite brittle. Next and Back during playback is a separate behaviour, and it probably deserves its own thought about whether they should pause the player.

Timing flakiness is the main risk with tests like these. Every new wait goes through the same 5 s timeout, so a broken player fails rather than hangs. Every timed assertion is a lower bound, which a slow machine can only make easier to meet. The one fixed run while playing is 0.1 s inside a 0.5 s hold, the same length the first test already uses before its rPreview check. Finally, the header comment gets a sentence saying Play starts from a selected frame and resumes after Stop, so the file's description matches what it now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the preview player: Play steps through the frame list by each frame's delay, Stop holds
- * the current frame, and Next and Back step by hand and wrap. The helpers pump the Windows Forms
+ * the current frame, and Next and Back step by hand and wrap. Play starts from the selected frame
+ * when there is one, and Play after Stop resumes from the held frame. The helpers pump the Windows Forms
  * message queue with Application.DoEvents on the test thread, which lets the editor's loop advance
  * while the test waits. They time the wait with a Stopwatch.
  */
@@ -15,6 +16,9 @@
 {
     public class PreviewTests
     {
+        /// <summary>The sheet region of walk frame 1: (32,0), 32 by 32.</summary>
+        static readonly Rectangle WalkFrame1 = new Rectangle(32, 0, 32, 32);
+
         /// <summary>
         /// Lets the editor's main loop run until the selected frame changes, and returns how long
         /// that took; fails after 5 s.
@@ -39,6 +43,17 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.Elapsed < TimeSpan.FromSeconds(seconds))
                 Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Waits for the preview to move off the frame on show, checks that it landed on the
+        /// expected frame, and returns how long the wait took.
+        /// </summary>
+        static TimeSpan StepTo(ListBox frames, int expected)
+        {
+            TimeSpan waited = WaitForNextFrame(frames);
+            Assert.Equal(expected, frames.SelectedIndex);
+            return waited;
         }
 
         [Fact]
@@ -66,17 +81,48 @@
                 Run(0.1);
                 // rPreview is the sheet region of the frame on show, here frame 1 at (32,0), 32 by
                 // 32.
-                Assert.Equal(new Rectangle(32, 0, 32, 32), editor.Get<Rectangle>("rPreview"));
+                Assert.Equal(WalkFrame1, editor.Get<Rectangle>("rPreview"));
 
                 editor.Click("BN_Stop_Click");
                 // Waiting 0.7 s, longer than either delay, shows that Stop really halted playback
                 // on frame 1.
                 Run(0.7);
                 Assert.Equal(1, frames.SelectedIndex);
+                // The preview keeps drawing the held frame, not just keeping it selected.
+                Assert.Equal(WalkFrame1, editor.Get<Rectangle>("rPreview"));
 
                 editor.Click("BN_Preview_Accept_Click");
                 Assert.True(editor.Get<bool>("bIsEditorWindow"));
                 Assert.False(editor.Get<Button>("BN_Play").Enabled);
+            }
+        }
+
+        [Fact]
+        public void PlayStartsFromTheSelectedFrameAndHoldsItsDelay()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.ImportSheet();
+                editor.AddWalkFrames();
+                ListBox frames = editor.Get<ListBox>("LB_Frames_List");
+                // Frame 1 selected: playback starts there rather than from the first frame.
+                frames.SelectedIndex = 1;
+
+                editor.Click("BN_Play_Click");
+                Assert.False(editor.Get<bool>("bIsEditorWindow"));
+                Assert.Equal(1, frames.SelectedIndex);
+                // Frame 1 holds 0.5 s, so after 0.1 s it is still the frame on show.
+                Run(0.1);
+                Assert.Equal(1, frames.SelectedIndex);
+                Assert.Equal(WalkFrame1, editor.Get<Rectangle>("rPreview"));
+                // The step off frame 1 is not timed, as its delay began before the wait did; the
+                // step off frame 0 must last its full 0.25 s.
+                StepTo(frames, 0);
+                Assert.True(StepTo(frames, 1) >= TimeSpan.FromSeconds(0.25));
+
+                editor.Click("BN_Stop_Click");
+                editor.Click("BN_Preview_Accept_Click");
+                Assert.True(editor.Get<bool>("bIsEditorWindow"));
             }
         }
 
@@ -112,5 +158,36 @@
                 Run(0.1);
             }
         }
+
+        [Fact]
+        public void PlayAfterStopResumesFromTheHeldFrame()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.ImportSheet();
+                editor.AddWalkFrames();
+                ListBox frames = editor.Get<ListBox>("LB_Frames_List");
+                frames.SelectedIndex = -1;
+
+                editor.Click("BN_Play_Click");
+                StepTo(frames, 1);
+                editor.Click("BN_Stop_Click");
+                Run(0.7);
+                Assert.Equal(1, frames.SelectedIndex);
+
+                // Play again picks up on the held frame 1 instead of going back to the first.
+                editor.Click("BN_Play_Click");
+                Assert.False(editor.Get<bool>("bIsEditorWindow"));
+                Assert.Equal(1, frames.SelectedIndex);
+                // How much of frame 1's delay remains after a resume is left open, so that step is
+                // not timed; the step off frame 0 shows the loop runs by the delays again.
+                StepTo(frames, 0);
+                Assert.True(StepTo(frames, 1) >= TimeSpan.FromSeconds(0.25));
+
+                editor.Click("BN_Stop_Click");
+                editor.Click("BN_Preview_Accept_Click");
+                Assert.True(editor.Get<bool>("bIsEditorWindow"));
+            }
+        }
     }
 }
